The installer can take its credentials from environment variables, which is handy for unattended or scripted installs. The machine description is another matter. Friendly name, external and internal host names, and HTTP, HTTPS and RDP ports can only come from built-in defaults, the web lookup of the public address, or values already in the registry. An automated deployment that knows these values has to pre-seed the registry.

I would like the same environment route for these machine fields, taking priority over stored values. A port value that is not valid should be ignored rather than break loading. When the external host name is supplied this way, the web lookup should be skipped.

Today `Load` reads three variables, `EVTELIO_CLIENTID`, `EVTELIO_CLIENTSECRET` and `EVTELIO_SERVEROWNER`. When all three are usable, it sets `UserName` and `Pwd` and skips the registry credentials, so the environment wins for credentials. Everything else in `RdpMachine` comes from two places. The constructor supplies defaults: the lowercased machine name, port 80 for HTTP, 0 for the others, and an external host from `DownloadWebString`. The registry values read in `Load` then replace those defaults. No outside input can steer the machine description without writing the `Software\Evtelio\PlayServer` key first. That is awkward for exactly the unattended case the credential variables already serve.

The registration path probably does `new ServerConfig()`, then `RdpServerRegister3` with `serverConfig.RdpMachine`, then `ServerConfig.Save`. So whatever `Load` leaves in `RdpMachine` is what gets registered and then written back. An override applied inside `Load` therefore flows naturally into registration and persistence, with no change to `Save` or its stored format.

The new variables follow the existing naming: `EVTELIO_FRIENDLYNAME`, `EVTELIO_EXTERNALHOSTNAME`, `EVTELIO_INTERNALHOSTNAME`, `EVTELIO_EXTERNALHTTPPORT`, `EVTELIO_EXTERNALHTTPSPORT`, `EVTELIO_EXTERNALRDPPORT`, `EVTELIO_INTERNALHTTPPORT`, `EVTELIO_INTERNALHTTPSPORT` and `EVTELIO_INTERNALRDPPORT`. That is the same set of machine fields `Load` reads from the registry, minus `Flags` and `TemplateGroupId`. I leave `Flags` and `TemplateGroupId` out because they are not deployment addressing. The WebSocket ports stay out too, since `Load` does not read them from the registry either.

Priority should match the credentials, with the environment over the registry. For credentials this is done by skipping the registry read. For nine fields that would mean wrapping every `GetValue` line in a condition. It is simpler to let the registry fill the fields as it does now and then apply the environment overrides last. I put that in one private method, `ApplyEnvMachineOverrides(prefix)`, backed by two small readers. `EnvString` trims and returns the current value when the variable is empty. `EnvPort` does the same but also parses with `int.TryParse` and accepts only 0 to 65535. Zero stays legal because the constructor uses 0 to mean "not used" for HTTPS and RDP.

`Load` has three exits, and the overrides must run on each of them. The first is the missing-key early return. The existing comment already promises that environment credentials survive it, and machine overrides should behave the same. The second is the normal return after `key.Close()` in the finally block. The third is the catch, which handles a value whose `(int)` or `(string)` cast throws. Without the override there, one mistyped registry value would silently drop every environment machine setting. The return values stay as they are: false for a missing key or a failure, true otherwise. So the constructor, which ignores the result, behaves the same.

Calling the override from inside the catch is only safe if it cannot throw. `Environment.GetEnvironmentVariable` can in principle throw on restricted hosts. So the method wraps its body in its own try/catch and keeps whatever fields it had already set. The readers never throw on bad input, because they rely on `TryParse`. A rejected port is logged with the variable name and the raw text, which helps diagnose a typo. Accepted values are logged in the same `prefix + name=value` form that `Load` already uses for registry values. None of these values are secrets, so logging them is consistent with the existing lines.

The constructor runs `DownloadWebString` against the public-address service unconditionally. If `EVTELIO_EXTERNALHOSTNAME` is set, that lookup is wasted. In an offline or locked-down environment it is also a needless network dependency. So the constructor now checks the same variable, trimmed the same way. When it is non-empty, the constructor sets `ExternalHostName` to an empty string and makes no request, and `Load` fills in the supplied name moments later. I considered assigning the environment value directly in the constructor. I prefer one place where overrides are applied and logged, so a later explicit `Load()` call gives the same result.

Two examples. With the registry holding `ExternalHttpPort` 80 and `EVTELIO_EXTERNALHTTPPORT` set to "8080", the present code yields 80 and the new code yields 8080. With the variable set to "70000", the new code logs that it is ignored and keeps 80. The same holds for " 443 ": it trims to "443" and becomes 443.

Second example: no registry key exists, and `EVTELIO_INTERNALHOSTNAME` is set to a non-empty name. Today `Load` returns false and `InternalHostName` stays the lowercased machine name. With the change, `Load` still returns false, but `InternalHostName` is the supplied name. A later `Save` then persists it, since `Save` writes `InternalHostName`.

Some edge cases need a decision. An empty or whitespace-only variable counts as unset, which matches how the credential variables are treated after `Trim`. `EVTELIO_FRIENDLYNAME` does reach `RdpMachine.FriendlyName`, but `Save` does not write `FriendlyName`. That asymmetry already exists for registry-sourced names and is not something this task should alter. Overrides do not touch `UserName`, `Pwd` or `InstStatus`, so the credential priority logic and the status handling stay exactly as they are. With no new variables set, every path produces the same fields and the same return value as before, apart from the added log lines, so existing tests keep passing.

Some comments become false and need mending. The header says the external host always comes from a web lookup and that `Load` layers only credentials and registry values. The constructor's comment says `Load` may override the host "from the registry". The comment on the missing key mentions only credentials. The catch comment says the failure is simply reported as false. Each gets a short correction. New code uses only `Environment`, `int.TryParse`, string members and the existing `Log`, so no new `using` is required.

Tests should cover several cases. A registry port of 80 with the environment port set should yield the environment value. An out-of-range or non-numeric port should leave the registry value. A missing key with an environment host name should give that host and a false result. A registry value of the wrong type, combined with an environment port, should still apply the override. With `EVTELIO_EXTERNALHOSTNAME` set, the constructor should end with that name, and a stubbed `DownloadWebString` would show it is never called. Each test must clear the variables afterwards, because they are process-scoped and would leak into the other `ServerConfig` tests.

@@ -2,8 +2,10 @@
  * Holds the installer's machine description and credentials and persists them under HKCU
  * Software\Evtelio\PlayServer. The constructor fills RdpMachine with defaults and then calls Load.
  * The defaults are the enabled flag, the lowercase machine name, port 80 for HTTP, 0 for the other
- * ports, and an external host from a web lookup. Load layers environment-variable credentials and
- * then registry values on top. Save and WriteInstStatus are static and write the same key without
+ * ports, and an external host from a web lookup unless EVTELIO_EXTERNALHOSTNAME is set. Load layers
+ * environment-variable credentials, then registry values, then EVTELIO_* machine overrides (host
+ * names, friendly name and ports) on top, so the environment wins over the registry for both
+ * credentials and machine fields. Save and WriteInstStatus are static and write the same key without
  * touching any instance, so a loaded ServerConfig sees those writes only after Load runs again.
  */
 using System;
@@ -46,10 +48,15 @@
             // Lowercased, so SERVER01 becomes server01.
             var computerName = Environment.MachineName.ToLower();
             string wanAddr;
-            // When DownloadWebString returns null or empty, its out value becomes the external
-            // host name; any other return leaves the name empty. Load may still override it from
-            // the registry.
-            if (string.IsNullOrEmpty(Utils.DownloadWebString("https://online.example/command?op=MyIp", out wanAddr)))
+            // When EVTELIO_EXTERNALHOSTNAME is set, the web lookup is skipped and the name stays
+            // empty until Load applies the environment value. Otherwise, when DownloadWebString
+            // returns null or empty, its out value becomes the external host name; any other
+            // return leaves the name empty. Load may still override it from the registry or the
+            // environment.
+            var envExternalHost = Environment.GetEnvironmentVariable("EVTELIO_EXTERNALHOSTNAME")?.Trim();
+            if (!string.IsNullOrEmpty(envExternalHost))
+                RdpMachine.ExternalHostName = "";
+            else if (string.IsNullOrEmpty(Utils.DownloadWebString("https://online.example/command?op=MyIp", out wanAddr)))
                 RdpMachine.ExternalHostName = wanAddr;
             else
                 RdpMachine.ExternalHostName = "";
@@ -103,10 +110,14 @@
                 }
 
                 // The key is opened read-only. When it does not exist, Load returns false, but any
-                // environment credentials set above stay in place.
+                // environment credentials set above stay in place and the environment machine
+                // overrides are still applied.
                 RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Evtelio\\PlayServer", false);
                 if (key == null)
+                {
+                    ApplyEnvMachineOverrides(prefix);
                     return false;
+                }
                 try
                 {
                     // Installed is read first and InstallStatus second, so InstallStatus wins when
@@ -165,12 +176,16 @@
                     key.Close();
                 }
                 
+                // Environment machine overrides come last so they win over registry values.
+                ApplyEnvMachineOverrides(prefix);
                 return true;
             }
             catch
             {
                 // Any exception, such as a bad cast or a registry access failure, is reported as
-                // false instead of propagating.
+                // false instead of propagating. The environment machine overrides are still
+                // applied on top of the fields read so far; they never throw.
+                ApplyEnvMachineOverrides(prefix);
                 return false;
             }
         }
@@ -252,6 +267,53 @@
             }
         }
 
+        // Applies EVTELIO_* machine overrides on top of whatever the constructor and the registry
+        // produced. Empty variables and ports that do not parse as 0 to 65535 are ignored and
+        // leave the current value.
+        private void ApplyEnvMachineOverrides(string prefix)
+        {
+            try
+            {
+                RdpMachine.FriendlyName = EnvString("EVTELIO_FRIENDLYNAME", RdpMachine.FriendlyName, prefix);
+                RdpMachine.ExternalHostName = EnvString("EVTELIO_EXTERNALHOSTNAME", RdpMachine.ExternalHostName, prefix);
+                RdpMachine.ExternalHttpPort = EnvPort("EVTELIO_EXTERNALHTTPPORT", RdpMachine.ExternalHttpPort, prefix);
+                RdpMachine.ExternalHttpsPort = EnvPort("EVTELIO_EXTERNALHTTPSPORT", RdpMachine.ExternalHttpsPort, prefix);
+                RdpMachine.ExternalRdpPort = EnvPort("EVTELIO_EXTERNALRDPPORT", RdpMachine.ExternalRdpPort, prefix);
+                RdpMachine.InternalHostName = EnvString("EVTELIO_INTERNALHOSTNAME", RdpMachine.InternalHostName, prefix);
+                RdpMachine.InternalHttpPort = EnvPort("EVTELIO_INTERNALHTTPPORT", RdpMachine.InternalHttpPort, prefix);
+                RdpMachine.InternalHttpsPort = EnvPort("EVTELIO_INTERNALHTTPSPORT", RdpMachine.InternalHttpsPort, prefix);
+                RdpMachine.InternalRdpPort = EnvPort("EVTELIO_INTERNALRDPPORT", RdpMachine.InternalRdpPort, prefix);
+            }
+            catch
+            {
+                // Overrides must never make Load throw; fields set so far stay in place.
+            }
+        }
+
+        private static string EnvString(string name, string current, string prefix)
+        {
+            var val = Environment.GetEnvironmentVariable(name)?.Trim();
+            if (string.IsNullOrEmpty(val))
+                return current;
+            Log(prefix + name + "=" + val);
+            return val;
+        }
+
+        private static int EnvPort(string name, int current, string prefix)
+        {
+            var val = Environment.GetEnvironmentVariable(name)?.Trim();
+            if (string.IsNullOrEmpty(val))
+                return current;
+            int port;
+            if (int.TryParse(val, out port) && port >= 0 && port <= 65535)
+            {
+                Log(prefix + name + "=" + port);
+                return port;
+            }
+            Log(prefix + name + " ignored, not a port: " + val);
+            return current;
+        }
+
         private static void Log(string msg)
         {
             Logger.Log("ServerCfg", msg);
